The utility tests check too little of what they touch. Each decoding test probes one or two pixels, so an error at the start or end of a frame, at a tile seam, or in the first frame of a footer file would pass. The footer tests never use a width, height or frame size large enough to need the high bytes of its field. Rotation is checked only at 90 degrees. No queue test wraps around its storage. Broaden the cases so these paths are pinned down without loosening any existing check.

The tests in this class exercise footer reading, frame decoding, resize, rotate and crop, and the project's own Queue. Each does so with a narrow probe. The single-frame .422 test compares two pixels of row 1 against Utilities.color. The tiled test looks at one pixel inside each of the four tiles. The footer test reads only frame 1 of a two-frame file, plus the far frame of a file past 2 GiB. The transform test turns a square by 90 degrees once. The Queue test never enqueues after dequeuing, so no later items wrap past its five slots.

Each gap leaves a spot where an off-by-one could hide. In the .422 test, nothing reaches byte 0 of the buffer or the final U Y V Y group. A decoder that skipped the first group, or stopped one group early, would still match at pixels (2, 1) and (3, 1). I want to add both ends. Pixels (0, 0) and (1, 0) use Y at offsets 1 and 3, with U at 0 and V at 2. The last group starts at yuv.Length - 4, which is 614396 for a 614400-byte buffer and equals (479 * 640 + 638) * 2. So pixels (638, 479) and (639, 479) use Y at 614397 and 614399. I keep the existing comparison style, argb(utilities.color(y, u, v)) against GetPixel(...).ToArgb(), so no assumption about the colour formula creeps in.

The tiled test probes (0, 0), (1030, 3), (7, 682) and (2047, 1359), well inside each tile. A tile placed one column or row off would still pass. I add a second probe set on both sides of every seam: (1023, 679) is the last pixel of the top-left tile, (1024, 0) the first of the top-right, (0, 680) the first of the bottom-left, and (1024, 680) the first of the bottom-right. With the blocks' Y values of 40 + 50k, these must read 40, 90, 140 and 190, the same values and order the existing assertion already expects for the red channel.

For footer files, the existing check reads only frame 1, and only its bottom-right green value. A decoder that always returned frame 1, or read the wrong frame for index 0, would slip through. I grow the file to three frames with Y values 10, 200 and 90, passing them as an array since footerFile takes params byte[]. The old frameCount assertion becomes 3, which is stricter rather than looser. I keep the old check that frame 1 at (7, 3) has green 200. Then I loop over every frame and compare its first and last pixels, and its 8 x 4 size, against the expected grey. I also assert xRes 8 and yRes 4, since the test never checked that the footer's size fields were read at all. I use separate Assert.Equal calls because the earlier test shows xRes and yRes compare equal to boxed ints.

To compare grey pixels without hard-coding a colour formula, I want a small helper beside argb. It returns argb(utilities.color(y, 0, 0)), because footerFile leaves U and V at zero. The existing assertions only show that green equals Y for Y = 200 and red equals Y for the tile values. Deriving the expected value from color itself is safer than assuming R = G = B = Y. It also gives the same answer as the decoder does when the decoder is right.

The large-file half of that test proves that frame 2^25 + 1 decodes, but not that the frame before it is read from the right offset. Frame 2^25 starts at 64 * 2^25 = 2^31 bytes. The zero region runs to 2^31 + 64, so that whole frame is zeros and must decode as grey(0). Checking pixel (0, 0) of frame 1 << 25 pins the arithmetic exactly at the int boundary, where a truncated offset would wrap.

No footer test so far needs the high bytes of the size fields. The 8 x 4 frames fit in one byte each. The other user of footerFile, with 64 x 48 frames and frame size 6144, reaches only the second byte of the frame size. A new test with 320 x 256 frames fixes that. The width 320 is 0x140 and needs its high byte, the height 256 is 0x100 and is zero in its low byte, and the frame size 320 * 256 * 2 = 163840 is 0x028000 and needs all three bytes. With two frames of Y 30 and 60, I assert xRes 320, yRes 256, frameCount 2, a 320 x 256 bitmap for frame 1, and grey(60) at (0, 0) and (319, 255). The file is about 320 KB, cheap enough. Since footerFile writes the fields low byte first, a reader that swapped byte order or dropped the third byte would fail here.

The rejection test checks only frame size 60, a little under 64. I turn it into a theory over 60, 68 and 32: a little under, a little over, and the size of one byte per pixel. The name says a frame size that does not match the resolution is rejected. An over-large size is as much a mismatch as an under-sized one, and 32 is the likeliest confusion in practice. The lambda wraps both getFooter and yuvToBitmap, so it passes whichever of the two throws the ArgumentException. This is the one addition that could show a real gap: if the code only guards against frames that are too small, the 68 case fails, and that is worth knowing. Another caller already builds the 60-byte file with the same helper, so the helper's signature must stay as it is, and it does.

For resizing, the comment claims that (5, 2) maps to the 2 x 2 block from (10, 4) to (11, 5), but only (11, 5) is checked. I add (10, 4), the other corner the comment names. I also add a stretch that triples only the width to 60 x 10. Under the same block mapping, (5, 2) becomes columns 15 to 17 of row 2, and I probe the middle column 16 so any half-pixel convention at the block edges does not matter. The size check confirms that width and height are scaled independently.

Rotation is only checked at 90 degrees. In the 10 x 10 crop, a quarter turn counter-clockwise sends (x, y) to (y, 9 - x), which takes (5, 2) to (2, 4) as the test already asserts. By the same geometry a half turn sends it to (9 - x, 9 - y) = (4, 7), and three quarter turns send it to (9 - y, x) = (7, 5). I crop a fresh square from the original each time, as the existing call does, so no rotation works on another's output. A square keeps its size at any of these angles, which I also assert.

The crop case cuts all four margins at once. A crop that mixed up which margin goes where could still land (5, 2) on (3, 1) by coincidence of the chosen numbers. A crop of only the top two rows must give 20 x 8 and move (5, 2) to (5, 0), which separates the vertical offset from the horizontal one. These extra calls have to come before the preview call, because the preview draws its red border into the original image, and pixel (5, 2) sits on that border's top line.

The Queue test takes three items from five and stops, so the storage never wraps. In a fixed ring of five slots, taking 1, 2 and 3 and then enqueuing 6, 7 and 8 puts the new items in slots 0 to 2 while the head sits at slot 3. The new test checks that Dequeue(3) returns 1, 2, 3, that the count is back to 5, that Peek gives 4, and that Contains finds 8 but not 3. It then checks that Dequeue(4) returns 4, 5, 6, 7, Dequeue returns 8, and the count ends at 0. These use only the calls the first queue test already makes, in the same way. They never exceed the five items the constructor was given, so the test does not depend on whether the queue grows or refuses when full.

Nothing existing is weakened. Every earlier assertion stays, the frame count rises from 2 to 3 only because the input gains a frame, and the shared helpers tempFile, footerFile and vga keep their names and behaviour for the other test classes that build files with them.

@@ -58,6 +58,12 @@
             return Color.FromArgb(pixel.red, pixel.green, pixel.blue).ToArgb();
         }
 
+        static int grey(Utilities utilities, byte y)
+        {
+            // footerFile leaves U and V at 0, so every pixel of its frames decodes like this.
+            return argb(utilities.color(y, 0, 0));
+        }
+
         [Fact]
         public void Single422FrameIsSizedByLengthAndConvertedInUYVYOrder()
         {
@@ -78,6 +84,13 @@
             // with U at i and V at i + 2 for both.
             Assert.Equal(argb(utilities.color(yuv[i + 1], yuv[i], yuv[i + 2])), bitmap.GetPixel(2, 1).ToArgb());
             Assert.Equal(argb(utilities.color(yuv[i + 3], yuv[i], yuv[i + 2])), bitmap.GetPixel(3, 1).ToArgb());
+            // The first group of the frame gives pixels 0 and 1 of row 0, and the last group,
+            // starting at 614396 = (479 * 640 + 638) * 2, gives pixels 638 and 639 of row 479.
+            Assert.Equal(argb(utilities.color(yuv[1], yuv[0], yuv[2])), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(argb(utilities.color(yuv[3], yuv[0], yuv[2])), bitmap.GetPixel(1, 0).ToArgb());
+            int last = yuv.Length - 4;
+            Assert.Equal(argb(utilities.color(yuv[last + 1], yuv[last], yuv[last + 2])), bitmap.GetPixel(638, 479).ToArgb());
+            Assert.Equal(argb(utilities.color(yuv[last + 3], yuv[last], yuv[last + 2])), bitmap.GetPixel(639, 479).ToArgb());
         }
 
         [Fact]
@@ -99,18 +112,33 @@
             // The probes fall in the top-left, top-right, bottom-left and bottom-right tiles, so
             // the blocks fill the image in that order.
             Assert.Equal(new[] { 40, 90, 140, 190 }, new[] { bitmap.GetPixel(0, 0).R, bitmap.GetPixel(1030, 3).R, bitmap.GetPixel(7, 682).R, bitmap.GetPixel(2047, 1359).R }.Select(r => (int)r));
+            // Either side of each seam: (1023, 679) is the last pixel of the top-left tile, and
+            // (1024, 0), (0, 680) and (1024, 680) are the first of the other three.
+            Assert.Equal(new[] { 40, 90, 140, 190 }, new[] { bitmap.GetPixel(1023, 679).R, bitmap.GetPixel(1024, 0).R, bitmap.GetPixel(0, 680).R, bitmap.GetPixel(1024, 680).R }.Select(r => (int)r));
         }
 
         [Fact]
         public void FooterFileCountsFramesAndReadsTheChosenOne()
         {
-            // Two 8 x 4 frames of 64 bytes each, with Y values 10 and 200.
-            string file = footerFile(8, 4, 64, 10, 200);
+            // Three 8 x 4 frames of 64 bytes each, with Y values 10, 200 and 90.
+            byte[] ys = { 10, 200, 90 };
+            string file = footerFile(8, 4, 64, ys);
             Utilities utilities = new Utilities(vga);
 
             Footer footer = utilities.getFooter(file);
-            Assert.Equal(2, footer.frameCount);
+            Assert.Equal(8, footer.xRes);
+            Assert.Equal(4, footer.yRes);
+            Assert.Equal(3, footer.frameCount);
             Assert.Equal(200, utilities.yuvToBitmap(file, 1, footer).GetPixel(7, 3).G);
+            for (int k = 0; k < ys.Length; k++)
+            {
+                // Every frame, the first included, decodes from its own Y value alone, from its
+                // first pixel to its last.
+                Bitmap frame = utilities.yuvToBitmap(file, k, footer);
+                Assert.Equal(new Size(8, 4), frame.Size);
+                Assert.Equal(grey(utilities, ys[k]), frame.GetPixel(0, 0).ToArgb());
+                Assert.Equal(grey(utilities, ys[k]), frame.GetPixel(7, 3).ToArgb());
+            }
 
             // The same frame and footer written past 2 GiB into an otherwise empty file.
             byte[] tail = File.ReadAllBytes(footerFile(8, 4, 64, 200));
@@ -127,17 +155,40 @@
             // and the last frame lies past the range of an int offset.
             Assert.Equal((1 << 25) + 2, footer.frameCount);
             Assert.Equal(200, utilities.yuvToBitmap(large, (1 << 25) + 1, footer).GetPixel(7, 3).G);
+            // Frame 2^25 starts exactly at byte 2^31 and holds only zero bytes.
+            Assert.Equal(grey(utilities, 0), utilities.yuvToBitmap(large, 1 << 25, footer).GetPixel(0, 0).ToArgb());
             File.Delete(large);
         }
 
-        [Fact]
-        public void FrameSizeNotMatchingResolutionIsRejected()
-        {
-            // Frame size 60 instead of 8 * 4 * 2 = 64.
-            string file = footerFile(8, 4, 60, 10, 200);
+        [Theory]
+        [InlineData(60)]
+        [InlineData(68)]
+        [InlineData(32)]
+        public void FrameSizeNotMatchingResolutionIsRejected(int frameSize)
+        {
+            // Frame sizes a little under, a little over, and half of 8 * 4 * 2 = 64.
+            string file = footerFile(8, 4, frameSize, 10, 200);
             Utilities utilities = new Utilities(vga);
 
             Assert.Throws<ArgumentException>(() => utilities.yuvToBitmap(file, 0, utilities.getFooter(file)));
+        }
+
+        [Fact]
+        public void FooterReadsWidthHeightAndFrameSizeAcrossSeveralBytes()
+        {
+            // Two 320 x 256 frames of 163840 bytes, with Y values 30 and 60. Width 320 and height
+            // 256 each need their high byte, and 163840 needs all three frame size bytes.
+            string file = footerFile(320, 256, 163840, 30, 60);
+            Utilities utilities = new Utilities(vga);
+
+            Footer footer = utilities.getFooter(file);
+            Assert.Equal(320, footer.xRes);
+            Assert.Equal(256, footer.yRes);
+            Assert.Equal(2, footer.frameCount);
+            Bitmap bitmap = utilities.yuvToBitmap(file, 1, footer);
+            Assert.Equal(new Size(320, 256), bitmap.Size);
+            Assert.Equal(grey(utilities, 60), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(grey(utilities, 60), bitmap.GetPixel(319, 255).ToArgb());
         }
 
         [Fact]
@@ -151,6 +202,13 @@
             Bitmap resized = utilities.resizeImage(image, 40, 20, 0);
             Assert.Equal(new Size(40, 20), resized.Size);
             Assert.Equal(Color.White.ToArgb(), resized.GetPixel(11, 5).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), resized.GetPixel(10, 4).ToArgb());
+
+            // Tripling only the width with mode 0 stretches (5, 2) across columns 15 to 17 of row
+            // 2.
+            Bitmap stretched = utilities.resizeImage(image, 60, 10, 0);
+            Assert.Equal(new Size(60, 10), stretched.Size);
+            Assert.Equal(Color.White.ToArgb(), stretched.GetPixel(16, 2).ToArgb());
 
             // A quarter turn counter-clockwise about the centre of a 10 x 10 image takes (5, 2) to
             // (2, 4).
@@ -160,11 +218,24 @@
             Assert.Equal(new Size(10, 10), rotated.Size);
             Assert.Equal(Color.White.ToArgb(), rotated.GetPixel(2, 4).ToArgb());
 
+            // A half turn takes (5, 2) to (4, 7), and three quarter turns take it to (7, 5).
+            Bitmap halfTurn = utilities.rotateImage(utilities.cropImage(image, 0, 10, 0, 0, false), 180, 0);
+            Assert.Equal(new Size(10, 10), halfTurn.Size);
+            Assert.Equal(Color.White.ToArgb(), halfTurn.GetPixel(4, 7).ToArgb());
+            Bitmap threeQuarters = utilities.rotateImage(utilities.cropImage(image, 0, 10, 0, 0, false), 270, 0);
+            Assert.Equal(new Size(10, 10), threeQuarters.Size);
+            Assert.Equal(Color.White.ToArgb(), threeQuarters.GetPixel(7, 5).ToArgb());
+
             Bitmap cropped = utilities.cropImage(image, 2, 3, 1, 4, false);
             // Margins of left 2, right 3, top 1 and bottom 4 leave 15 x 5 and shift (5, 2) to (3,
             // 1).
             Assert.Equal(new Size(15, 5), cropped.Size);
             Assert.Equal(Color.White.ToArgb(), cropped.GetPixel(3, 1).ToArgb());
+
+            // Cutting only the top 2 rows leaves 20 x 8 and moves (5, 2) to (5, 0).
+            Bitmap topCut = utilities.cropImage(image, 0, 0, 2, 0, false);
+            Assert.Equal(new Size(20, 8), topCut.Size);
+            Assert.Equal(Color.White.ToArgb(), topCut.GetPixel(5, 0).ToArgb());
 
             // With true, cropImage returns the same bitmap with the crop border drawn in red
             // instead of cutting it; (4, 5) lies on the left margin line and (12, 2) on the top
@@ -193,5 +264,30 @@
             Assert.False(queue.Contains(2));
             Assert.Equal(2, queue.Count);
         }
+
+        [Fact]
+        public void QueueKeepsOrderWhenItWrapsAround()
+        {
+            // Taking three items from a full queue of five and adding three more puts the new
+            // items past the end of its five slots, ahead of the oldest ones still queued.
+            Queue<int> queue = new Queue<int>(5);
+            foreach (int i in new[] { 1, 2, 3, 4, 5 })
+            {
+                queue.Enqueue(i);
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, queue.Dequeue(3));
+            foreach (int i in new[] { 6, 7, 8 })
+            {
+                queue.Enqueue(i);
+            }
+
+            Assert.Equal(5, queue.Count);
+            Assert.Equal(4, queue.Peek());
+            Assert.True(queue.Contains(8));
+            Assert.False(queue.Contains(3));
+            Assert.Equal(new[] { 4, 5, 6, 7 }, queue.Dequeue(4));
+            Assert.Equal(8, queue.Dequeue());
+            Assert.Equal(0, queue.Count);
+        }
     }
 }
